The round-trip tests for the Lun 25 mod2 device start from one device edited on several pages, but they mostly compare XML with XML. An edit that a page quietly ignores, or a value the XML does not carry, can go missing while both tests stay green. Only three edited values are read back directly, and none in both tests. Make both round trips confirm every edited value on its page, and make sure each edit really moves the device off its default. A failure should say which value is wrong. The file's description should match.

Both round-trip tests stand on the device that Edited builds. The memory test loads its blocks into a fresh plug-in and compares Xml(device) with Xml(fresh), then reads back two page values, the user code "9876" and the siren identifier "00A1B2C3". The file test compares xml with Xml(opened) and reads back one value, the group description "Garage". Everything else that Edited sets is covered only by the XML comparison.

That comparison is good at showing that two devices agree, but it says nothing about what they agree on. If a page setter ignores its input, the edited device still holds the default, so does the copy, and the two texts are equal. The round trip then passes without having carried anything for that page. There is a second gap: if the serializer leaves a value out, the memory blocks could lose that value and neither text would change.

Take FirstPCNOrlan, which Edited sets to "+380441234567". Suppose the setter drops it. Under the present lines both XML texts carry the default number, the comparison succeeds, and no direct read looks at the voice page. Under the new lines the entry labelled "Voice FirstPCNOrlan: " is the same for the edited device and for a default one, so the new test finds it in the intersection and fails with that label in the output.

Take ExitDelayOuts next, set to 600, a value too large for one byte. If the memory image kept only the low byte, the fresh device would read 88. The XML comparison catches that today only if the XML carries the delay, and then as a difference somewhere in a long text. With the new comparison the arrays differ at "Outs[0] ExitDelayOuts: 600" against "Outs[0] ExitDelayOuts: 88", which points straight at the field whatever the serializer does.

So I want one place that reads the edited values back, and three uses of it. EditedValues returns an array of labelled strings, one for each value that Edited sets, in the same order. Each round trip compares the array of the source device with the array of the copy, and a separate test compares the edited device with a default one. Strings keep the mixed property types out of the way, and a null simply becomes an empty tail after the label.

The alternative the tests already suggest is to write more literal assertions such as the one for "9876". I would have to repeat all of them in both round trips, and they would drift apart as soon as somebody adds an edit. Literals also assume that each page shows a value exactly as it was typed, which is probably so but would still have to be checked for the phone number and the sound level. Comparing device with device needs no such assumption, and the three literal checks already there stay where they are.

The price is a limit worth stating. A setter that changes its input to some other value that is not the default passes the new test, since the entry still differs from the default. I accept that here: the round trips then still carry something distinguishable, which is what they need. How each page converts its input belongs in tests of the page itself.

The helper has to work on a default device as well, and the sirens are the awkward case. The siren page starts with no sirens there, so taking index 2 would throw before anything is compared. I join all the identifiers into one string instead. A default device then gives just the label, and the edited one gives a list whose third identifier is 00A1B2C3. That also covers the other two sirens in the round trips at no extra cost.

The labels do a second job in the new test. Intersect compares whole strings, so without labels a value on one page could match an unrelated default on another, for instance a "3" that happens to be both a count and a level. With the label in front, an entry can only match its own counterpart. An empty intersection therefore means that every single entry has left its default, and a failure lists exactly those that have not.

The helper only protects values it knows about, so a short comment above Edited asks for an entry with each new edit. The opening description also needs care: it says the changes are on six pages, while the values read back span seven: keys, groups, sirens, Wi-Fi, voice, additional and outputs. I correct the number and mention the new reading step there. No production behaviour is involved; the only new risk is that a chosen edit turns out to equal a default, and in that case the test is right to complain.

@@ -2,8 +2,9 @@
  * Checks the Lun 25 mod2 device view model: its page list, and round trips through memory blocks
  * and through XML written by the plug-in's own serializer. It also checks how the keys, wireless
  * sirens, doubling zones and Wi-Fi pages react to edits. Edited builds one device with changes on
- * six pages, and both round-trip tests start from it. Config returns the raw Lun25M2Configuration,
- * so stored bits can be checked beside the page values.
+ * seven pages, and both round-trip tests start from it. EditedValues reads those changes back from
+ * the pages, so a value lost on the way is noticed even where the XML would not show it. Config
+ * returns the raw Lun25M2Configuration, so stored bits can be checked beside the page values.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
             return (Lun25M2Configuration)device.Configuration;
         }
 
+        // Every value set here needs its own entry in EditedValues, and has to differ from the
+        // default, or the round-trip tests would not notice its loss.
         static Lun25M2DeviceViewModel Edited()
         {
             var device = new Lun25M2DeviceViewModel();
@@ -41,6 +44,28 @@
             return device;
         }
 
+        // Reads back each value Edited sets, in the same order. The label names the value when a
+        // comparison fails, and keeps equal values of different pages apart. A default device has
+        // no sirens, so their identifiers are joined instead of being taken by index.
+        static string[] EditedValues(Lun25M2DeviceViewModel device)
+        {
+            var key = Page<KeysPasswordsViewModel>(device).LstKeysPass[255];
+            var sirens = Page<WirelesSirensViewModel>(device);
+            return new[]
+            {
+                "Key 256 UserCode: " + key.UserCode,
+                "Key 256 Group2: " + key.Group2,
+                "Key 256 TextUserDescription: " + key.TextUserDescription,
+                "Group 2 TextGroupDescription: " + Page<GroupsViewModel>(device).Groups[1].TextGroupDescription,
+                "WirelesSirensCount: " + sirens.WirelesSirensCount,
+                "WirelesSirenId of all sirens: " + string.Join(",", sirens.WirelesSirens.Select(s => s.WirelesSirenId)),
+                "Wifi WorkMode: " + Page<WifiViewModel>(device).WorkMode,
+                "Voice FirstPCNOrlan: " + Page<VoiceViewModel>(device).FirstPCNOrlan,
+                "SoundLevelCount: " + Page<AdditionalViewModel>(device).SoundLevelCount,
+                "Outs[0] ExitDelayOuts: " + Page<OutsViewModel>(device).Outs[0].ExitDelayOuts
+            };
+        }
+
         [Fact]
         public void Categories_AreThePagesActivityViewModelDictFilesUnderLun25Mod2()
         {
@@ -58,6 +83,17 @@
         }
 
         [Fact]
+        public void Edited_MovesEveryValueItSetsOffTheDefault()
+        {
+            var defaults = EditedValues(new Lun25M2DeviceViewModel());
+            var edited = EditedValues(Edited());
+
+            // An entry found on both sides is an edit that its page ignored, or one that only
+            // repeats the default. Either way the round trips would prove nothing about it.
+            Assert.Empty(edited.Intersect(defaults));
+        }
+
+        [Fact]
         public void MemoryImage_ReadsBackIntoAFreshPluginUnchanged()
         {
             var device = Edited();
@@ -69,6 +105,8 @@
             Assert.Equal(Xml(device), Xml(fresh));
             Assert.Equal("9876", Page<KeysPasswordsViewModel>(fresh).LstKeysPass[255].UserCode);
             Assert.Equal("00A1B2C3", Page<WirelesSirensViewModel>(fresh).WirelesSirens[2].WirelesSirenId);
+            // The pages are compared too, in case the XML leaves out a value that the blocks lose.
+            Assert.Equal(EditedValues(device), EditedValues(fresh));
         }
 
         [Fact]
@@ -82,6 +120,9 @@
 
             Assert.Equal(xml, Xml(opened));
             Assert.Equal("Garage", Page<GroupsViewModel>(opened).Groups[1].TextGroupDescription);
+            // A value that never reaches the XML is missing from both texts, but not from the pages
+            // of the edited device.
+            Assert.Equal(EditedValues(device), EditedValues(opened));
             // The default file must equal the XML of a device built with no arguments.
             Assert.Equal(Xml(new Lun25M2DeviceViewModel()), DefaultFile("Lun25M2Default.xlf"));
         }
